In the quick connect form, a constraint appears under a user coordinate system's node only when it uses one of that system's three planes. A constraint that uses the system's X, Y or Z axis, or its origin point, is treated as unrelated to it and ends up among the general attached constraints. Users who align parts by axis or origin therefore cannot see which coordinate system a constraint belongs to. Such constraints should appear under the matching coordinate system in both the left and right trees. Constraints on planes should keep their present place.

The placement pass takes the constraint's entity on the side of the occurrence being shown and asks a single question of it: is it a WorkPlane? If so, its name is compared with the XYPlane, XZPlane and YZPlane names of each user coordinate system, and the first system that matches decides where the constraint goes. The right side does the same with its own entity and its own systems. Anything that is not a work plane falls straight through the type test, so no coordinate system is even considered.

That is too narrow for what a user coordinate system is. Besides its three planes it owns three axes and an origin point, and in Inventor a constraint can be made to any of them. A mate along the Z axis says as much about the system as a flush on its XY plane. The header comment states that passing constraints not found deeper in the tree go into the attached-constraints node, so an axis or origin constraint lands there, away from the system it uses.

Take a system whose X axis is named "UCS1: X Axis" and a constraint whose entity on the left occurrence is that axis. Under the present lines the entity is a WorkAxis, the test for WorkPlane fails, and the loop over the coordinate systems never starts. Under the new lines the loop runs, the axis name is compared with the names of the system's XAxis, YAxis and ZAxis, the first comparison succeeds, and the search for that system's node goes ahead exactly as it would for a plane.

For contrast, take a plane named "UCS1: XZ Plane" on the same system. Today it fails against the XY name, succeeds against the XZ name and is accepted. Afterwards the same three comparisons are made in the same order with the same result. Planes keep their position because their rule is carried over whole, and the first matching system still wins, since the order of the loop is untouched.

I put the decision into one small private method that takes the entity and a coordinate system and answers yes or no. The other route is to widen the conditions in place, but then seven name comparisons and three type tests would stand twice, once for each tree, and the two sides could drift apart. The question is identical on both sides and only the variables differ, so a shared answer fits. The method needs nothing from the form and can be static.

Inside that method I compare like with like: a plane only with plane names, an axis only with axis names, a point only with the origin's name. Pooling all seven names and checking the entity against the pool would be shorter, but it would let a work axis match a system merely because somebody gave it the name of one of the system's planes. Keeping the kinds apart costs a few more lines and rules out that false match.

I stay with names rather than comparing the objects themselves. The entity a constraint returns for a part in an assembly is probably a proxy, while the coordinate systems gathered for the occurrence may be native objects, in which case a reference comparison would fail for features that are really the same. The plane rule already relies on names for this, and axes and points should behave no differently. The known weakness remains: a free-standing work axis that happens to share a system's axis name is taken for it, just as a plane is now.

The outer type test then becomes a plain check that an entity was found for this occurrence. When neither affected occurrence is the one shown, the entity stays null and the loop is skipped, as happens today. When the entity is a face or an edge, the loop runs but every system answers no, so nothing is placed. The new property reads happen at the same point as the plane name reads, so a failure while reading an axis or origin gets the same treatment as one while reading a plane.

Four comments become false or too narrow with this: the header's remark about the plane a constraint uses, the line introducing the left placement pass, the one inside that pass on how a work plane matches a system, and the one introducing the right. Each should speak of planes, axes and the origin. RefreshConstraintTrees keeps its signature, so the other parts of the form that call it without arguments are not affected. What users notice is axis and origin constraints moving out of the general group.

A test should pin down each of the seven features matching its own system, a plane, an axis and a point with foreign names matching none, and an axis that carries a plane's name being refused. It should also check both trees, since each has its own pass. I would add two systems on one occurrence, with a constraint on the second one's origin, to show that the loop moves past the first system. Whether the existing test setup can supply such stand-ins for the Inventor objects still has to be checked.

@@ -3,9 +3,9 @@
  * and the right one for the occurrence in definitionTree.Tag. For each side, BuildOccurrenceTree
  * fills the tree and returns the side's work geometry and user coordinate systems, which are then
  * added as nodes under the root. Assembly constraints whose health status passes the filter are
- * hung under the coordinate-system node whose plane they use. Passing constraints not found deeper
- * in that tree go into an extra attached-constraints node together with joints. The extra node is
- * added only when it has children.
+ * hung under the coordinate-system node whose plane, axis or origin point they use. Passing
+ * constraints not found deeper in that tree go into an extra attached-constraints node together
+ * with joints. The extra node is added only when it has children.
  */
 using Inventor;
 using Syncfusion.WinForms.Controls;
@@ -80,8 +80,8 @@
             AddWorkGeometryNodes(firstTreeView.Nodes[0], workPlanes, workAxes, workPoints);
             AddFilteredWorkGeometryNodes(firstTreeView.Nodes[0], workPlanes, workAxes, workPoints, array);
             AddCoordinateSystemNodes(firstTreeView.Nodes[0], componentOccurrence, userCoordinateSystems);
-            // Places constraints whose entity on the left occurrence is a plane of one of its user
-            // coordinate systems.
+            // Places constraints whose entity on the left occurrence is a plane, an axis or the
+            // origin point of one of its user coordinate systems.
             foreach (AssemblyConstraint item3 in assemblyDocument.ComponentDefinition.Constraints)
             {
                 if (item3 != null)
@@ -108,14 +108,14 @@
                     {
                         obj = item3.EntityTwo;
                     }
-                    // A work plane matches a coordinate system when its name equals that system's
-                    // XY, XZ or YZ plane name. The constraint goes under the first root child
-                    // whose text is that system's name.
-                    if (obj is WorkPlane { Name: var text })
+                    // A work plane, axis or point matches a coordinate system when it carries the
+                    // name of that system's own feature of the same kind. The constraint goes
+                    // under the first root child whose text is that system's name.
+                    if (obj != null)
                     {
                         foreach (UserCoordinateSystem item4 in userCoordinateSystems)
                         {
-                            if (!(text == item4.XYPlane.Name) && !(text == item4.XZPlane.Name) && !(text == item4.YZPlane.Name))
+                            if (!IsCoordinateSystemFeature(obj, item4))
                             {
                                 continue;
                             }
@@ -198,8 +198,8 @@
             AddWorkGeometryNodes(definitionTree.Nodes[0], workPlanes2, workAxes2, workPoints2);
             AddFilteredWorkGeometryNodes(definitionTree.Nodes[0], workPlanes2, workAxes2, workPoints2, array);
             AddCoordinateSystemNodes(definitionTree.Nodes[0], componentOccurrence3, userCoordinateSystems2);
-            // Same plane-to-coordinate-system placement as on the left, matched against the right
-            // occurrence's entities.
+            // Same placement of plane, axis and origin constraints under their coordinate system as
+            // on the left, matched against the right occurrence's entities.
             foreach (AssemblyConstraint item8 in assemblyDocument.ComponentDefinition.Constraints)
             {
                 if (item8 != null)
@@ -221,11 +221,11 @@
                     {
                         obj2 = item8.EntityTwo;
                     }
-                    if (obj2 is WorkPlane { Name: var text2 })
+                    if (obj2 != null)
                     {
                         foreach (UserCoordinateSystem item9 in userCoordinateSystems2)
                         {
-                            if (!(text2 == item9.XYPlane.Name) && !(text2 == item9.XZPlane.Name) && !(text2 == item9.YZPlane.Name))
+                            if (!IsCoordinateSystemFeature(obj2, item9))
                             {
                                 continue;
                             }
@@ -305,5 +305,30 @@
             definitionTree.SelectedNode = null;
             applyButton.Focus();
         }
+
+        /// <summary>
+        /// Tells whether a constraint's entity is one of the coordinate system's own planes, axes
+        /// or its origin point. Features are matched by name, and only against features of the same
+        /// kind, so an axis never matches through a plane's name.
+        /// </summary>
+        private static bool IsCoordinateSystemFeature(object entity, UserCoordinateSystem coordinateSystem)
+        {
+            switch (entity)
+            {
+                case WorkPlane { Name: var planeName }:
+                    return planeName == coordinateSystem.XYPlane.Name
+                        || planeName == coordinateSystem.XZPlane.Name
+                        || planeName == coordinateSystem.YZPlane.Name;
+                case WorkAxis { Name: var axisName }:
+                    return axisName == coordinateSystem.XAxis.Name
+                        || axisName == coordinateSystem.YAxis.Name
+                        || axisName == coordinateSystem.ZAxis.Name;
+                case WorkPoint { Name: var pointName }:
+                    return pointName == coordinateSystem.Origin.Name;
+                default:
+                    // Faces, edges and other geometry never belong to a coordinate system.
+                    return false;
+            }
+        }
     }
 }
